The test helpers that answer modal windows can leave a test run stuck. If the dialog that opens is not the awaited one, or a hidden form of the same type comes first, nothing answers it and the test waits forever. A failed check inside an answer, or a message box without the expected button, throws in the middle of the message loop and leaves the window open.

Such a test should end by itself, with its windows closed, and fail with a message saying what went wrong. Tests whose dialogs are answered properly must behave as they do now.

Both helpers here work the same way. The code under test opens something modal and blocks, and a timer ticking every 100 ms finds the window and deals with it. The good path is fine. The trouble is what happens when the window is not the one the test author expected, because then the only code that could end the modal loop either does nothing or throws.

In Answer the first gap is the early return. The tick takes the first open T whose title matches, and returns when there is none or when it is not visible. Suppose a test waits for a form titled "Import" and the trigger shows the same type titled "Import failed". Then frm is null on every tick, the handler returns every time, and trigger never comes back. The helper returns false only if trigger returns by itself, so a wrong dialog is not a failed test but one that never ends.

The visibility check has a quieter version of the same fault. It is applied after the form has been picked. If a hidden T with a matching title stands earlier in Application.OpenForms than the visible one, the hidden one is picked on each tick and the visible one is never answered. Visibility belongs in the search condition, so that the first visible match wins. With a single form the result is the same as now.

The second gap is what answer throws. Callers of Answer pass lambdas that probably hold assertions of their own, and those run inside the tick handler. An exception there leaves through the message loop and not through Answer. What the loop makes of it depends on the Windows Forms implementation and probably differs between them: it may put up an error dialog of its own, or let the exception escape with the form still open. Either way the timer is already stopped and nobody closes the form.

So I catch the exception in the tick, keep it, close the modal forms, and throw it again once trigger has returned. ExceptionDispatchInfo is the right carrier, since it keeps the exception's type and its original stack trace, and a failed assertion still points at the line in the test. Wrapping it in another exception would bury the assertion text one level down for no gain.

For the wrong dialog I need a limit. I count ticks and do not measure time with a clock, because ticks only arrive while messages are pumped, and I count only those on which some modal form is open. A trigger that works for a long while before it shows its form therefore uses up nothing. The limit is 300 ticks, about thirty seconds, which is generous for a dialog that is normally answered on its first tick or soon after. At the limit Answer fails with a TimeoutException that gives the type it waited for, the title if there is one, and the modal forms that are open. In the example above, the message ends with the form's type name and "Import failed", which is what the author needs to see.

The count starts again from zero when the form has been found, and the timer goes on after the answer. That covers an answer that forgets to close its form, which today also blocks for good because the timer is stopped before answer is called. Once answered is true the search is skipped, so answer is still called at most once. While answer itself runs the timer stays stopped, as it does now; a form that answer opens and abandons is therefore not watched, and I accept that limit to keep the handler from being entered twice.

Closing needs some care. I set DialogResult to Cancel on each modal form, last opened first, because that is how a modal loop is normally told to end, and the caller of ShowDialog gets a value it should know how to handle. The code under test may react by opening something else, such as a notice that the import was cancelled. For that reason a tick after a failure closes whatever is modal by then. A form that refuses to close in its FormClosing handler would still stay open; disposing it by force seems worse than leaving that rare case alone.

Code that has its dialogs closed under it may also throw from trigger. That exception would hide the one that explains it, so it is swallowed when a failure has already been recorded, and only then. With no recorded failure, whatever trigger throws passes through as it does now.

MessageBoxes has the matching fault in its use of First. Take new MessageBoxes(null, "Yes") and a box that offers only OK. First finds no match and throws InvalidOperationException in the tick, the box stays open, and if the loop survives, the next tick does the same again. With a shown list, the box's message would also be added on every such tick. In the new handler the lookup gives null, the first missed box is remembered with its message, the wanted button and the buttons it does have, and the box is closed with Cancel.

The report has to come from somewhere outside the loop, and Dispose is the one place that the using blocks of the callers always reach. Throwing from Dispose is usually frowned upon, since it replaces an exception already on its way out of the block. Here I think that is the better outcome: a box that got Cancel where the test meant Yes is the likely cause of any later assertion failing, and its text explains more. The timer is disposed first, so nothing is left ticking. A separate method to check for missed boxes would need every test to remember to call it, which defeats the purpose.

For callers nothing changes in signatures, in the false that Answer returns when no form appears, or in what lands in shown for a box that is answered. Button is still read at the tick, so a test that switches it to "Yes" halfway through keeps working. What a caller can notice is that a test which used to hang, or whose failed answer was lost in the loop, now fails with a reason.

Tests of the helpers themselves should pin down four things: an answer that throws comes out of Answer as the same exception type with no modal form left open; a title that never matches ends in TimeoutException; a hidden form of the same type does not keep the visible one from being answered; and a box without the wanted button makes Dispose throw with the box's message in the text. The timeout case costs about thirty seconds, so it is best kept to a single test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Velneto.RISr2.DataWindow.DataWindowBase;
 using Velneto.RISr2.r2Common.Utils;
@@ -62,25 +63,70 @@
 
     internal static class Dialogs
     {
-        /// <summary>Runs trigger, which opens a modal form of type T, and answers that form with answer once it is shown.</summary>
+        /// <summary>How many ticks of Answer's timer (ten a second) modal forms may stay open without an answer, before and again after the one awaited.</summary>
+        private const int MaxTicks = 300;
+
+        /// <summary>Runs trigger, which opens a modal form of type T, and answers that form with answer once it is shown.
+        /// If answer throws, or modal forms stay open for MaxTicks, the modal forms are closed and the exception (a TimeoutException for the latter) is thrown from here.</summary>
         public static bool Answer<T>(Action trigger, Action<T> answer, string title = null) where T : Form
         {
             bool answered = false;
+            int ticks = 0;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    T frm = Application.OpenForms.OfType<T>().FirstOrDefault(f => title == null || f.Text == title);
-                    if (frm == null || !frm.Visible)
+                    if (failure != null)
+                    {
+                        CloseModalForms();                  // those trigger has opened since the failure
+                        return;
+                    }
+                    T frm = answered ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (title == null || f.Text == title));
+                    if (frm == null && (ModalForms().Count == 0 || ++ticks < MaxTicks))
                         return;
                     timer.Stop();
-                    answered = true;
-                    answer(frm);
+                    try
+                    {
+                        if (frm == null)
+                            throw new TimeoutException("Modal forms left open " + (answered ? "after the answer to " : "while waiting for ") + typeof(T).Name
+                                + (title == null ? "" : " \"" + title + "\"") + ": "
+                                + string.Join(", ", ModalForms().Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                        answered = true;
+                        ticks = 0;
+                        answer(frm);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        CloseModalForms();
+                    }
+                    timer.Start();
                 };
                 timer.Start();
-                trigger();
+                try
+                {
+                    trigger();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // comes of the forms closed under trigger: the failure that closed them is the one to report
+                }
             }
+            failure?.Throw();
             return answered;
+        }
+
+        /// <summary>The modal forms that are open, the last opened first.</summary>
+        private static List<Form> ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList();
+        }
+
+        private static void CloseModalForms()
+        {
+            foreach (Form frm in ModalForms())
+                frm.DialogResult = DialogResult.Cancel;
         }
 
         public static T Field<T>(this object o, string name)
@@ -98,10 +144,12 @@
         }
     }
 
-    /// <summary>While alive, answers each message box that opens with its button of the given text, and adds the box's message to shown.</summary>
+    /// <summary>While alive, answers each message box that opens with its button of the given text, and adds the box's message to shown.
+    /// A box without such a button is cancelled, and Dispose then throws an InvalidOperationException that tells of the first one.</summary>
     internal sealed class MessageBoxes : IDisposable
     {
         private readonly Timer mTimer = new Timer { Interval = 100 };
+        private string mMissed;                             // about the first box that had no button to answer with
         public string Button;
 
         public MessageBoxes(List<string> shown = null, string button = "OK")
@@ -113,7 +161,16 @@
                 if (box == null)
                     return;
                 shown?.Add(box.Field<string>("msgbox_text"));   // the message Mono's message box form shows
-                box.Controls.OfType<Button>().First(b => b.Text == Button).PerformClick();
+                List<Button> offered = box.Controls.OfType<Button>().ToList();
+                Button match = offered.FirstOrDefault(b => b.Text == Button);
+                if (match != null)
+                {
+                    match.PerformClick();
+                    return;
+                }
+                mMissed = mMissed ?? "The message box \"" + box.Field<string>("msgbox_text") + "\" has no button \"" + Button
+                    + "\", only: " + string.Join(", ", offered.Select(b => b.Text));
+                box.DialogResult = DialogResult.Cancel;
             };
             mTimer.Start();
         }
@@ -121,6 +178,8 @@
         public void Dispose()
         {
             mTimer.Dispose();
+            if (mMissed != null)
+                throw new InvalidOperationException(mMissed);
         }
     }
 }
